The bridge tests spell out scaffolding by hand, and some of it is written twice. The child-run set-up has two copies of the same file-copying loop, two tests look up the local player the same way, and the ammo readout test buries its one check on a held weapon under spawning, grabbing, dropping and destroying. That makes the tests slower to read and lets the copies drift apart. Each of these steps should be stated once, so that the tests show mainly what they check. Every check, its order and all clean-up after a failure must stay as they are.

The clearest repetition is in the set-up of the child run. One foreach copies every file that Directory.GetFiles returns for AppContext.BaseDirectory into the private folder, and a second foreach does the same for the optional subfolder. The bodies are identical, character for character. Apart from the folder path, the only textual difference is that the first call passes the pattern "*" and the second passes none, and for GetFiles those mean the same thing: all files at the top level, none from subfolders. A reader has to compare the two loops to learn that the difference is not deliberate.

The second case is the ammo readout test. What it wants to know is whether, with a weapon in hand and half a second of frames run, a certain line is in the host log. Around that sit an instantiate call with a computed position, a network spawn, a grab, and a finally block that drops the item, destroys it and steps one frame. It also asks the same object for its CyviMexBase twice, once to grab and once to drop. The check is one line in the middle of all that.

The third is small: two tests reach through GameNetworkManager.Instance for localPlayerController in exactly the same words. Once the holding steps live in their own method, that method needs the player too, so it makes sense to give the lookup a name and use it from both places. I leave the EnsureStarted calls in the tests themselves. The ammo test has to start the host before its first log check anyway, and a property that quietly starts a host would surprise whoever reads it.

For the copying I want one method taking a source and a target folder, called twice. Joining the two GetFiles results with Concat and looping once would also work, but it puts both paths into one long expression and hides that there are two sources. Two short calls keep that plain. The remark that subfolders are left out describes the copying itself, so it belongs on the method, while the call site only has to say why the optional folder needs a call of its own.

For the held weapon I use a method that takes the prefab and an Action, and runs the action between the grab and the tear-down. The alternative is a pair of methods, one to grab and one to release, with the try and finally left in the test. That leaves the part that is easiest to get wrong, the clean-up when an assertion throws, in the hands of each caller. With the action inside the try, a failing Assert.Contains still passes through the finally and reaches the test runner unchanged.

The order of the tear-down matters and I keep it: DropHeldItem first, then Destroy, then one step of 1f / 60f so that the deferred Destroy takes effect before another test uses the host. I look the component up once, right after the instantiate and before the try. GetComponent returns null rather than throwing when there is nothing to find, so moving it there opens no new way to leave the object behind. It does now run before the network spawn rather than after; the prefab probably carries the component from the start, so the same instance comes back.

The half second of frames stays in the test and not in the helper. How long to wait depends on what is being waited for, here the ammo row asking for its slot and logging the result, and that is a fact about this check. The choice of the revolver stays there for the same reason. The helper only knows how to put some weapon in the player's hands and take it away again.

Take a concrete run of the copying. Suppose the output directory holds a.dll and a subfolder optional with b.dll. Today the first loop copies a.dll and the second copies b.dll, so the private folder ends up with both side by side. With the shared method the first call gives a.dll and the second gives b.dll, in that order. If both places held a.dll, the second File.Copy would throw today because it is called without an overwrite flag, and it throws in the same way afterwards.

For the weapon, take a local player at (0, 0, 0) whose forward is (0, 0, 1). The present lines create the revolver at (0, 0, 1), spawn it, grab it and run 0.5 seconds before the log is searched. The new path computes the same position from the same player, does the same spawn and grab, and the action then runs the same 0.5 seconds and the same search. After that comes the same drop, destroy and single frame.

No new test is needed, since this is test code and the existing assertions are what must go on holding. What I would check is that the ammo readout test and the tests that depend on the child run still pass, and that deliberately breaking the expected text in the held-weapon check still drops and destroys the item. All three additions can be private and static, and the file already imports System and System.IO, so no further import is required.

@@ -53,7 +53,7 @@
         public void WithoutLguFirearmValuesStayNeutralAndEachUpgradeIsGatedByItsHostSetting()
         {
             ArmoryHost.EnsureStarted();
-            PlayerControllerB local = GameNetworkManager.Instance.localPlayerController;
+            PlayerControllerB local = LocalPlayer;
             // Without the optional plug-in, every resolver returns a neutral value: neutral shot
             // modifiers, a reload scale of 1, and incoming damage passed through unchanged (10 in,
             // 10 out).
@@ -135,26 +135,12 @@
             ArmoryHost.EnsureStarted();
             Assert.Contains("ZENRIRIXCore not found; the ammo and throwable rows keep their stock layout", ArmoryHost.Log);
             // Holding a firearm shows the ammo counter, whose row asks Core for its HUD surface slot.
-            PlayerControllerB local = GameNetworkManager.Instance.localPlayerController;
-            // A revolver is spawned just in front of the local player and grabbed, and half a
-            // second of frames lets the ammo row ask for its HUD slot and log the result.
-            GameObject go = UnityEngine.Object.Instantiate(NativeWeaponRegistry.PrefabFor(WeaponCatalog.RevolverId),
-                local.transform.position + local.transform.forward, Quaternion.identity);
-            try
-            {
-                go.GetComponent<NetworkObject>().Spawn();
-                GameSession.Grab(local, go.GetComponent<CyviMexBase>());
+            // Half a second of frames lets the ammo row ask for its HUD slot and log the result.
+            WhileHolding(NativeWeaponRegistry.PrefabFor(WeaponCatalog.RevolverId), () =>
+            {
                 EngineHost.Run(0.5f);
                 Assert.Contains("ZENRIRIXCore not found (HudSurfaceSlot unresolved); HUD themes are off", ArmoryHost.Log);
-            }
-            finally
-            {
-                // The item is dropped and destroyed, and one frame is stepped so that Unity's
-                // deferred Destroy takes effect before the next test uses the host.
-                local.DropHeldItem(go.GetComponent<CyviMexBase>());
-                UnityEngine.Object.Destroy(go);
-                EngineHost.Step(1f / 60f);
-            }
+            });
         }
 
         [Fact]
@@ -194,6 +180,41 @@
             Assert.Contains("view=DebugThirdPerson fpv=shown held=None", log);
         }
 
+        // Read only after the host has been started.
+        private static PlayerControllerB LocalPlayer => GameNetworkManager.Instance.localPlayerController;
+
+        // Spawns the weapon just in front of the local player, who holds it while the check runs.
+        private static void WhileHolding(GameObject prefab, Action check)
+        {
+            PlayerControllerB local = LocalPlayer;
+            GameObject go = UnityEngine.Object.Instantiate(prefab,
+                local.transform.position + local.transform.forward, Quaternion.identity);
+            CyviMexBase weapon = go.GetComponent<CyviMexBase>();
+            try
+            {
+                go.GetComponent<NetworkObject>().Spawn();
+                GameSession.Grab(local, weapon);
+                check();
+            }
+            finally
+            {
+                // The item is dropped and destroyed, and one frame is stepped so that Unity's
+                // deferred Destroy takes effect before the next test uses the host.
+                local.DropHeldItem(weapon);
+                UnityEngine.Object.Destroy(go);
+                EngineHost.Step(1f / 60f);
+            }
+        }
+
+        // GetFiles is not recursive, so subfolders of the source are left out.
+        private static void CopyTopLevelFiles(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+        }
+
         // Copies the test output (the example, the plug-in and its hard dependencies) and the optional stand-ins to a
         // private folder, writes the optional plug-ins' configs (as the bridge tests' start does), and runs the example there.
         private static string RunWithOptionalPlugins(string armoryConfig)
@@ -204,16 +225,9 @@
             Directory.CreateDirectory(config);
             try
             {
-                // GetFiles is not recursive, so only the top-level output files are copied and the
-                // optional subfolder is left out here.
-                foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*"))
-                {
-                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-                }
-                foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "optional")))
-                {
-                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-                }
+                // The first copy leaves the optional subfolder out; the second puts its files beside the rest.
+                CopyTopLevelFiles(AppContext.BaseDirectory, folder);
+                CopyTopLevelFiles(Path.Combine(AppContext.BaseDirectory, "optional"), folder);
                 foreach (System.Collections.Generic.KeyValuePair<string, string> cfg in PresentPlugins.Configs)
                 {
                     File.WriteAllText(Path.Combine(config, cfg.Key), cfg.Value);
